The QR payment window stays open with the same code until the order settles, the user presses a button or the caller cancels. Many scan-to-pay codes stop working after a while, and a kiosk left on a stale code just keeps polling a payment that can no longer arrive. A payment channel should be able to give its QR code a lifetime. When that lifetime ends with no button pressed, the window should close. One final status check should still count a late payment as success. Anything else should come back as a retryable failure, so a fresh code can be created. Channels that set no lifetime behave as today.

Today StartNewTransaction builds two cancellation sources: an internal one that the window buttons cancel through OperatedWithResult, and a linked one over that internal token and the caller's token. EnsurePaid.Start waits on the linked token with DelayStrategy.QR. Nothing else stops it. If the customer walks away without scanning, the window stays up and polling continues until the payment settles or the caller steps in. There is no notion of the code itself running out, even though a prepay URL from a payment provider is usually only valid for a limited time.

The class already has one extension point for per-channel behaviour, the virtual BuildPrepayData that AlQrDelegate overrides. A QR lifetime is just as channel-specific, so I want a second protected virtual hook next to it, a nullable TimeSpan that defaults to null. That keeps QrDelegate and AlQrDelegate exactly as they are until a subclass opts in. A constructor parameter would have to be resolved through Unity for every registration, and both keys would get the same value. The hook avoids both problems.

For the mechanism I want a third cancellation source dedicated to expiry, armed with CancelAfter and folded into the linked source next to the caller's token and the internal one. A separate source matters because after the wait I need to tell why it ended. The existing branch relies on viewTask.IsCompleted to recognise a button press, and on a still-pending view task to recognise the caller's cancel. An expiry also leaves the view task pending, so without its own source it would look exactly like a caller cancel. I read expiryCao.IsCancellationRequested right after the wait and require that the caller's token is not cancelled. A real caller cancel then still passes the EnsurePaid state through unchanged, even if the lifetime happened to lapse at the same moment. The flag is captured before the source is disposed, and disposing it releases the timer that CancelAfter starts.

For the result of an expiry I follow the return button's shape: CreatePrepayFailed with Retry set. That is what a caller already handles as "make a new prepay and try again", and a dead code needs exactly that. There is one difference from the return button. The customer may have paid seconds before the lifetime ran out, and the poll may simply not have observed it yet. So the expiry path runs the same single StartOnce query that the confirm button runs, and a Succeed there wins. Since confirm and expiry now both show the waiting indicator, query once and clear the indicator, I move that sequence into a small private helper returning whether the order is paid. The confirm branch then keeps its existing rule: only a Succeed replaces UserCanceled.

The precedence of the branches is deliberate. The button check stays first. If the user presses confirm at the very moment the lifetime lapses, the completed view task wins and the confirm semantics apply. The expiry branch also requires waitResult to be UserCanceled, which mirrors the existing button condition. If EnsurePaid returns Succeed or any other state just as the timer fires, that state is used as it is. I am assuming, as the existing condition implies, that EnsurePaid.Start probably reports a token cancellation as UserCanceled.

Edge cases around the TimeSpan: CancelAfter with zero cancels at once, and a negative value other than minus one millisecond throws. So I only arm the timer when the value is present and strictly positive, and the hook's documentation says null, zero or negative all mean no lifetime. Very large values beyond what CancelAfter accepts would still throw. That is a subclass configuration error, and I leave it to surface rather than silently clamp.

Take the default hook. The expiry source is never cancelled, expired is false, and every existing path gives the same result as now. For example, the confirm button with the order paid still yields Succeed, and the return button still yields CreatePrepayFailed with Retry true. Now take a subclass returning two minutes. The customer never scans and never touches the window. Today the wait just continues. With the change, after two minutes the linked token fires, EnsurePaid probably returns UserCanceled, the view task is pending, and the caller's token is untouched. The window is hidden, one status query runs, and finding nothing, the result is CreatePrepayFailed with Retry true. If instead the query reports Succeed, the result is Succeed with Retry left false.

Comments need mending in two places. The file header describes the wait as ending only on settlement or a token, so it has to mention the lifetime and the expiry outcome. The comment above the result branch says a pending view task means the caller cancelled and the EnsurePaid state is used as it is. With expiry that is no longer the whole story. The comment on the source setup also has to say the linked source now covers three tokens.

A test should pin down four things. First, with no lifetime the outcomes of the return button, the confirm button and a caller cancel are unchanged. Second, with a short lifetime and an unpaid order the result is CreatePrepayFailed with Retry true and the window is hidden. Third, with a short lifetime and an order that StartOnce reports as paid the result is Succeed. Fourth, a caller cancel that happens together with a lapsed lifetime still reports the raw EnsurePaid state rather than the expiry outcome.

@@ -1,10 +1,13 @@
 /*
  * Runs a QR-code payment for the wechatScan and chinaPayScan keys. It creates a prepay record and
  * pushes a QR window model onto the pay view queue. It then waits on EnsurePaid until payment
- * settles or a token cancels. The window's return and confirm buttons complete a task with false
- * or true, and they cancel an internal token. That token is linked with the caller's token to stop
- * the wait. After the window is hidden, the button choice decides the result: a user cancel, a
- * retryable failure, or a one-off status check that can still yield success.
+ * settles, a token cancels or the optional QR lifetime runs out. The window's return and confirm
+ * buttons complete a task with false or true, and they cancel an internal token. That token is
+ * linked with the caller's token and the lifetime token to stop the wait. After the window is
+ * hidden, the button choice decides the result: a user cancel, a retryable failure, or a one-off
+ * status check that can still yield success. When the lifetime runs out with no button pressed,
+ * one status check runs and anything but success becomes a retryable failure, so the caller can
+ * create a fresh prepay record and code.
  */
 using System;
 using System.Threading;
@@ -41,16 +44,26 @@
                 return new TransactionResult { State = TransactionState.CreatePrepayFailed };
             }
 
-            // The internal source lets the window's buttons end the wait. The linked source fires
-            // on either the caller's token or the internal one.
+            // The internal source lets the window's buttons end the wait. The expiry source fires
+            // once the QR lifetime passes, if a lifetime is set. The linked source fires on the
+            // caller's token or on either of the other two.
             var internalCao = new CancellationTokenSource();
-            var linkCao = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, internalCao.Token);
+            var expiryCao = new CancellationTokenSource();
+            var lifetime = QrLifetime;
+            if (lifetime.HasValue && lifetime.Value > TimeSpan.Zero)
+            {
+                expiryCao.CancelAfter(lifetime.Value);
+            }
+            var linkCao = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, internalCao.Token, expiryCao.Token);
             var viewTask = ShowQR(trade, prepayData, internalCao);
             var result = new TransactionResult { Trade = trade };
             var waitResult = await EnsurePaid.Start(trade.tradeId, linkCao.Token, DelayStrategy.QR);
+            var expired = expiryCao.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+            expiryCao.Dispose();
             HideQR();
-            // A completed view task means a button was pressed. If the caller cancelled instead,
-            // the view task is still pending, and the EnsurePaid state is used as it is.
+            // A completed view task means a button was pressed. Otherwise the view task is still
+            // pending: a lapsed lifetime gets its own outcome, and after a caller cancel the
+            // EnsurePaid state is used as it is.
             if (waitResult == TransactionState.UserCanceled && viewTask.IsCompleted)
             {
                 var btnResult = viewTask.Result;
@@ -61,16 +74,21 @@
 
                 if (btnResult)
                 {
-                    Waiting.CreateInstance("正在查询订单状态");
                     // Confirm means the user says they have paid, so one status query runs. Only a
                     // Succeed result replaces UserCanceled.
-                    var satisfied = await EnsurePaid.StartOnce(trade.tradeId);
-                    Waiting.ClearInstance();
-                    if (satisfied == TransactionState.Succeed)
+                    if (await QueryPaidOnce(trade))
                     {
-                        result.State = satisfied;
+                        result.State = TransactionState.Succeed;
                     }
                 }
+            }
+            else if (waitResult == TransactionState.UserCanceled && expired)
+            {
+                // The code has lapsed without a button press. The user may still have paid just
+                // before that, so one status query runs; otherwise a new code is needed.
+                var paid = await QueryPaidOnce(trade);
+                result.State = paid ? TransactionState.Succeed : TransactionState.CreatePrepayFailed;
+                result.Retry = !paid;
             }
             else
             {
@@ -123,6 +141,14 @@
             _viewModelQueue.Push(new Components.QRCode.View.QRCodeWindow.Model { isShow = false });
         }
 
+        private static async Task<bool> QueryPaidOnce(PayTrade trade)
+        {
+            Waiting.CreateInstance("正在查询订单状态");
+            var satisfied = await EnsurePaid.StartOnce(trade.tradeId);
+            Waiting.ClearInstance();
+            return satisfied == TransactionState.Succeed;
+        }
+
         /// <summary>
         /// A virtual hook that lets subclasses add custom prepay fields. It is empty by default.
         /// </summary>
@@ -130,5 +156,13 @@
         {
             return Array.Empty<Pair>();
         }
+
+        /// <summary>
+        /// A virtual hook that lets subclasses give the QR code a lifetime. When it passes with no
+        /// button pressed, the window closes and the transaction ends as a retryable failure unless
+        /// one last status query finds the order paid. Null, zero or negative means no lifetime,
+        /// which is the default.
+        /// </summary>
+        protected virtual TimeSpan? QrLifetime => null;
     }
 }
